Every boot after the first in a test process must start from the same statics as the first one, and today it does not. A static list or table that its type initializer fills comes back empty on later boots. A static array keeps whatever the previous boot wrote into it. What a test sees therefore depends on how many boots ran before it. Later boots should find static collections and arrays holding the elements they held when statics were first recorded, in the same order. Collections that started empty should still come back empty.

ResetStatics records, on the first boot, each non-literal static field with the value it holds once all type initializers have run. On every later boot it writes that value back and calls a parameterless Clear on it if the type has one. For numbers, strings and delegates that is a full reset. For a collection the recorded value is only a reference, so the record knows which list a field pointed to but nothing about what the list held.

That leads to two opposite errors. A collection its type initializer filled is emptied, and since initializers run once per process, nothing fills it again. An array has no parameterless instance Clear, so it is handed back with whatever the previous boot wrote into it. In both cases the second boot starts from a state that the first boot never had.

Take a static readonly list initialized with "a" and "b". The first boot sees two elements; under the present lines the second boot calls Clear and sees none. Take a static int array of three zeros in which the game sets the first slot to 5. The second boot still reads 5. With the contents recorded beside the reference, the list is cleared and then given "a" and "b" again, and the array reads 0, 0, 0.

This matters because later boots are ordinary here. The shop and village tests call TestGame.Boot again with the same save and cloud folders to check what was kept, so they exercise exactly the damaged state. Which test gets the undamaged first boot depends on run order, so a wrong result could appear or vanish when a single test is run alone. Whether the game has a prefilled static table that the tests reach today still has to be checked, but the reset should not rely on there being none.

Skipping Clear for collections that started non-empty would be shorter, but then entries added during a boot would leak into the next. Rerunning type initializers is no answer either, because RunClassConstructor does nothing once a type is initialized. Replacing the field with a fresh copy fails for init-only fields, which the loop already refuses to set, and for other objects that hold the same collection. So I keep the same object and restore its contents in place: empty it as today, then put the recorded elements back.

The copy has to be made in the pass that records the fields, which starts only after every type's constructor has run. Arrays are cloned and later copied back with Array.Copy, which also handles arrays of more than one dimension. Other values are listed only if they are enumerable and have a Clear that returns nothing. That last condition matters for immutable collections: their Clear returns a new collection and leaves the old one intact, so there is nothing to restore, and adding to them through an interface would throw.

Putting elements back needs some care, because collections share no single untyped way to add. The generic ICollection interface covers lists, dictionaries, sets and linked lists, and a dictionary's elements come out as the key-value pairs that interface accepts. An untyped table such as Hashtable enumerates DictionaryEntry values and needs Add with key and value. Queues and stacks are reached by the names Enqueue and Push. A stack lists its newest element first: one filled with 1, 2, 3 enumerates as 3, 2, 1, so refilling in that order would turn it upside down. It has to be filled from the far end.

Some behaviour stays as it is. A collection that started empty has an empty record, so it is cleared and nothing is added. A type with Clear that cannot be enumerated, or that offers no way to add an element, is only emptied, as now. If two fields share one collection, it is cleared and refilled twice and ends with the right contents. Because the same instance is refilled, a dictionary or set also keeps its comparer.

The copy is shallow. If a prefilled list holds mutable objects, the same objects return to it, along with any changes made inside them. A deep copy would break identity between statics that refer to the same object, so I leave that limit alone and say so in the summary of ResetStatics. That summary also has to change because it currently promises that collections are emptied.

A test should pin down the second boot: a prefilled list and dictionary hold their original entries again, with extra entries gone, and an array slot written during the first boot is back to its initial value. A stack with at least two elements is worth its own case, since order is the easiest thing to get wrong. One collection that begins empty and gains an entry should still come back empty.

@@ -80,17 +80,18 @@
 
     public static void Run(float seconds) { Host.Program.Run(seconds); }
 
-    private static System.Collections.Generic.List<(FieldInfo, object)> s_Start;
+    private static System.Collections.Generic.List<(FieldInfo, object, Array)> s_Start;
 
     /// <summary>
     /// Sets every static field back to its value at the first boot of this process: the type initializers run
-    /// once, so their values are kept then and given back (collections emptied) before each later boot.
+    /// once, so their values are kept then and given back before each later boot. Arrays and collections get
+    /// back the elements they held then; changes inside an element itself are not undone.
     /// </summary>
     private static void ResetStatics()
     {
         if (s_Start == null)
         {
-            s_Start = new System.Collections.Generic.List<(FieldInfo, object)>();
+            s_Start = new System.Collections.Generic.List<(FieldInfo, object, Array)>();
             var types = new System.Collections.Generic.List<Type>();
             foreach (Assembly a in new[] { typeof(Engine).Assembly, typeof(Game).Assembly })
             {
@@ -101,14 +102,57 @@
             foreach (Type t in types) System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(t.TypeHandle);
             foreach (Type t in types)
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    if (!f.IsLiteral) s_Start.Add((f, f.GetValue(null)));
+                {
+                    if (f.IsLiteral) continue;
+                    object value = f.GetValue(null);
+                    s_Start.Add((f, value, Contents(value)));
+                }
             return;
         }
-        foreach ((FieldInfo f, object value) in s_Start)
+        foreach ((FieldInfo f, object value, Array items) in s_Start)
         {
             if (!f.IsInitOnly) f.SetValue(null, value);
-            value?.GetType().GetMethod("Clear", Type.EmptyTypes)?.Invoke(value, null);
+            ClearMethod(value)?.Invoke(value, null);
+            if (items != null) Refill(value, items);
         }
+    }
+
+    /// <summary>The method that empties the value; null when it has none.</summary>
+    private static MethodInfo ClearMethod(object value) { return value?.GetType().GetMethod("Clear", Type.EmptyTypes); }
+
+    /// <summary>A copy of the elements of an array or a collection that can be emptied; null for any other value.</summary>
+    private static Array Contents(object value)
+    {
+        if (value is Array array) return (Array)array.Clone();
+        if (!(value is System.Collections.IEnumerable collection)) return null;
+        // The Clear of an immutable collection returns a new one and leaves this one whole.
+        if (ClearMethod(value)?.ReturnType != typeof(void)) return null;
+        return collection.Cast<object>().ToArray();
+    }
+
+    /// <summary>Puts the kept elements back into the array or the emptied collection, in their first order.</summary>
+    private static void Refill(object value, Array items)
+    {
+        if (value is Array array)
+        {
+            Array.Copy(items, array, items.Length);
+            return;
+        }
+        Type type = value.GetType();
+        Type typed = type.GetInterfaces().FirstOrDefault(i =>
+            i.IsGenericType && i.GetGenericTypeDefinition() == typeof(System.Collections.Generic.ICollection<>));
+        if (typed == null && value is System.Collections.IDictionary table)
+        {
+            foreach (System.Collections.DictionaryEntry entry in items) table.Add(entry.Key, entry.Value);
+            return;
+        }
+        MethodInfo add = typed?.GetMethod("Add") ?? type.GetMethods().FirstOrDefault(m =>
+            (m.Name == "Add" || m.Name == "Enqueue" || m.Name == "Push") && m.GetParameters().Length == 1);
+        if (add == null) return;
+        // A stack lists its newest element first, so it is filled from the end.
+        var ordered = items.Cast<object>();
+        if (add.Name == "Push") ordered = ordered.Reverse();
+        foreach (object item in ordered) add.Invoke(value, new object[] { item });
     }
 
     private static System.Collections.Generic.IEnumerable<Type> Bases(Type t)
